A region row keeps showing its last cut, fill, net and stripping volume after someone edits the cut factor, fill factor, stripping depth or subgrade depth override. Nothing on the row says that those volumes belong to the earlier inputs, so an old number can be read as current and carried into a quantity report.

Each region row should report whether its volumes still match its inputs, and if not, which inputs differ and what they were when the volumes were calculated. Putting an input back, recalculating or clearing the results should settle it. The volumes themselves must not change.

The row mixes two kinds of value. CutFactor, FillFactor, StrippingDepth, IsOverrideSubgradeDepth and OverridenSubgradeDepth are things a person types. Cut, Fill, Net and StrippingVolume are things a calculation writes. Today every one of these setters is the same single call to SetValue, so the wrapper never relates one kind to the other, and a change to an input leaves the four result strings as they are without comment.

That matters because the results depend on the inputs at the moment of calculation. The processing code divides the measured cut by a ratio that contains the row's CutFactor, does the same for fill, applies OverridenSubgradeDepth only when the override flag is on, and then writes Cut, Fill and Net back as text. Once that has run, the text is a frozen answer to a question that the user is free to alter.

Take a row with CutFactor 1 and Cut "1000". The user types 1.25. Under the present lines the factor reads 1.25, Cut still reads "1000", and no property on the row tells the two apart. Under the new lines Cut is still "1000", but OutdatedInputs becomes "Cut factor (was 1)" and IsResultOutdated becomes true. Typing 1 again gives an empty OutdatedInputs and false. If the user recalculates instead and the new cut is written, the inputs of that moment become the reference and the row is again up to date.

The obvious alternative is to call ClearResult whenever an input changes. It is short, but it destroys numbers the user may still want to compare against, and a mistyped factor that is corrected at once would cost a full recalculation. It would also change what anything listening to Cut and Fill receives. Reporting the mismatch and leaving the volumes alone is the milder choice.

A plain dirty flag, set by input setters and reset by result setters, is the next candidate. It cannot recognise that an input has been put back, and it cannot say which input is responsible. So I keep a small record of the inputs that the current results belong to, ResultInputs, and compare it with the present inputs. The flag is then derived from the comparison, and the description comes from the same place, so the two cannot disagree.

The override needs care, because it is two properties that act as one. The comment on OverridenSubgradeDepth says the value carries meaning only when the flag is set. I therefore record it as a nullable depth: the number when the flag is on, nothing when it is off. With the flag off, changing the depth from 0 to 0.5 leaves the row up to date, which is right, since that depth is not used. Turning the flag on afterwards gives "Subgrade depth override (was off)".

The reference has to be taken in the result setters and not by reacting to property change notifications. A recalculation can produce exactly the same text as before, and the base class probably raises nothing for an unchanged value. Calling OnResultWritten after SetValue works in either case. SetValue itself stays directly inside each property, because it receives no name explicitly and the existing comment on Handle ties it to the property name; moving it into a shared helper would put that at risk.

The "---" placeholder is not a result, and neither is a null or empty string. When a setter receives one of those, the reference must not be renewed: writing the placeholder into one column while another column still holds an old number would otherwise make that number look fresh. The reference is dropped only when none of the four columns holds a result any more.

That rule makes ClearResult come out right without special handling. The chained assignment writes StrippingVolume first and Cut last, each through its setter. For a row that is outdated, the state holds while some real value remains and goes away once the last one is replaced. I give the placeholder a name, NoResult, so that the text ClearResult writes and the text the check looks for are the same constant; the value shown in the columns is still "---".

A wrapper can also be created around a model that already carries results. The only sensible reading is that they belong to the inputs that arrive with them, so the constructor takes the reference then, if there is any result. Without that, a first edit on such a row would go unreported. If the model arrives with no results there is no reference, and the row is simply not outdated.

Notifications are limited to real changes. RefreshResultState compares the new description with the stored one and returns if they are equal, so changing CutFactor from 1.25 to 1.3 while the volumes belong to 1 raises nothing new: the text is "Cut factor (was 1)" both times. IsResultOutdated is raised only when it flips. The earthwork set reacts to particular property names such as Cut, Fill, Area and StrippingVolume, and the two new names are different from those, so its totals should not be triggered by them.

There are limits I accept. A recalculation writes Cut before the other columns, so for a moment the row counts as current while Fill is still the former number; this is probably one uninterrupted pass, and the final state is correct. Edits to the region's geometry in the drawing are not covered either, since only values entered on the row are compared. Both the flag and the text still need a binding in the list control before a user sees them, which is a separate piece of work.

The comparison uses Equals on the doubles and on the nullable depth. An exact comparison is what I want, as the question is whether the input is the same value, not whether it is close, and Equals also treats two NaN values as the same, where the inequality operator would report a permanent difference. The old values are formatted with the default ToString, in line with how the volumes are turned into text by the processing code.

A test should pin down the cycle on one row: write results, change CutFactor, expect the flag and the old value in the text, put it back, expect both to clear. It should do the same ending with a fresh Cut that has the same text as before, since that is the case a notification-based approach would miss. Further cases are the override depth with the flag off and then on, two inputs changed together giving both names in order, a lone placeholder written to StrippingVolume while Cut is outdated, and ClearResult leaving four "---" columns with no mismatch reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +27,11 @@
                 // The command is built once here; its setter is private, so bindings see one
                 // instance for the wrapper's lifetime.
                 ZoomToRegionCommand = new AddInRelayCommand(ZoomToRegion);
+
+                // Results that arrive with the model are taken to belong to the inputs that
+                // arrive with them.
+                if (HasAnyResult())
+                    _resultInputs = CaptureInputs();
             }
 
             #endregion
@@ -97,7 +103,11 @@
             // Used together with IsOverrideSubgradeDepth; the value carries meaning only when that
             // flag is set.
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshResultState();
+            }
         }
 
         /// <summary>
@@ -109,7 +119,11 @@
         public bool IsOverrideSubgradeDepth
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshResultState();
+            }
         }
 
             /// <summary>
@@ -121,7 +135,11 @@
             public double CutFactor
             {
                 get => GetValue<double>();
-                set => SetValue(value);
+                set
+                {
+                    SetValue(value);
+                    RefreshResultState();
+                }
             }
 
             /// <summary>
@@ -133,7 +151,11 @@
             public double FillFactor
             {
                 get => GetValue<double>();
-                set => SetValue(value);
+                set
+                {
+                    SetValue(value);
+                    RefreshResultState();
+                }
             }
 
             /// <summary>
@@ -143,7 +165,11 @@
             public string Cut
             {
                 get => GetValue<string>();
-                set => SetValue(value);
+                set
+                {
+                    SetValue(value);
+                    OnResultWritten(value);
+                }
             }
 
             /// <summary>
@@ -153,7 +179,11 @@
             public string Fill
             {
                 get => GetValue<string>();
-                set => SetValue(value);
+                set
+                {
+                    SetValue(value);
+                    OnResultWritten(value);
+                }
             }
 
             /// <summary>
@@ -163,7 +193,11 @@
             public string Net
             {
                 get => GetValue<string>();
-                set => SetValue(value);
+                set
+                {
+                    SetValue(value);
+                    OnResultWritten(value);
+                }
             }
 
             /// <summary>
@@ -174,7 +208,11 @@
             public double StrippingDepth
             {
                 get => GetValue<double>();
-                set => SetValue(value);
+                set
+                {
+                    SetValue(value);
+                    RefreshResultState();
+                }
             }
 
             /// <summary>
@@ -184,7 +222,11 @@
             public string StrippingVolume
             {
                 get => GetValue<string>();
-                set => SetValue(value);
+                set
+                {
+                    SetValue(value);
+                    OnResultWritten(value);
+                }
             }
 
             /// <summary>
@@ -262,6 +304,125 @@
 
             #endregion
 
+        #region Result state
+
+            // Shown in the result columns while there is nothing calculated to show.
+            private const string NoResult = @"---";
+
+            // The inputs the current results belong to; null while there are no results.
+            private ResultInputs _resultInputs;
+
+            private string _outdatedInputs = string.Empty;
+
+            /// <summary>
+            /// Gets a value indicating whether the inputs differ from those the results were calculated with.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if the results no longer match the inputs; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsResultOutdated => _outdatedInputs.Length > 0;
+
+            /// <summary>
+            /// Gets a description of the inputs that changed since the results were calculated, with their
+            ///     former values. Empty when the results match the inputs.
+            /// </summary>
+            /// <value>The outdated inputs.</value>
+            public string OutdatedInputs => _outdatedInputs;
+
+            private static bool IsResult(string value)
+            {
+                return !string.IsNullOrEmpty(value) && value != NoResult;
+            }
+
+            private bool HasAnyResult()
+            {
+                return IsResult(Cut) || IsResult(Fill) || IsResult(Net) || IsResult(StrippingVolume);
+            }
+
+            private ResultInputs CaptureInputs()
+            {
+                // The overridden depth counts only while the override is switched on.
+                double? overrideDepth = IsOverrideSubgradeDepth ? OverridenSubgradeDepth : (double?)null;
+
+                return new ResultInputs(CutFactor, FillFactor, StrippingDepth, overrideDepth);
+            }
+
+            private void OnResultWritten(string value)
+            {
+                // A placeholder in one column must not make older values in the others look current,
+                // so only a real result renews the inputs.
+                if (IsResult(value))
+                    _resultInputs = CaptureInputs();
+                else if (!HasAnyResult())
+                    _resultInputs = null;
+
+                RefreshResultState();
+            }
+
+            private void RefreshResultState()
+            {
+                string outdatedInputs = _resultInputs == null
+                    ? string.Empty
+                    : string.Join(", ", _resultInputs.DescribeChanges(CaptureInputs()));
+
+                if (outdatedInputs == _outdatedInputs)
+                    return;
+
+                bool wasOutdated = IsResultOutdated;
+                _outdatedInputs = outdatedInputs;
+
+                OnPropertyChanged(nameof(OutdatedInputs));
+                if (wasOutdated != IsResultOutdated)
+                    OnPropertyChanged(nameof(IsResultOutdated));
+            }
+
+            /// <summary>
+            /// The input values that a set of results was calculated with.
+            /// </summary>
+            private sealed class ResultInputs
+            {
+                private readonly double _cutFactor;
+                private readonly double _fillFactor;
+                private readonly double _strippingDepth;
+                private readonly double? _overrideDepth;
+
+                public ResultInputs(double cutFactor, double fillFactor, double strippingDepth, double? overrideDepth)
+                {
+                    _cutFactor = cutFactor;
+                    _fillFactor = fillFactor;
+                    _strippingDepth = strippingDepth;
+                    _overrideDepth = overrideDepth;
+                }
+
+                /// <summary>
+                /// Describes each input that differs in <paramref name="current"/>, with the value held here.
+                /// </summary>
+                /// <param name="current">The present inputs.</param>
+                public List<string> DescribeChanges(ResultInputs current)
+                {
+                    var changes = new List<string>();
+
+                    if (!_cutFactor.Equals(current._cutFactor))
+                        changes.Add($"Cut factor (was {_cutFactor})");
+
+                    if (!_fillFactor.Equals(current._fillFactor))
+                        changes.Add($"Fill factor (was {_fillFactor})");
+
+                    if (!_strippingDepth.Equals(current._strippingDepth))
+                        changes.Add($"Stripping depth (was {_strippingDepth})");
+
+                    if (!_overrideDepth.Equals(current._overrideDepth))
+                    {
+                        string former = _overrideDepth.HasValue ? _overrideDepth.Value.ToString() : "off";
+                        changes.Add($"Subgrade depth override (was {former})");
+                    }
+
+                    return changes;
+                }
+            }
+
+            #endregion
+
         #region Commands
             private void ZoomToRegion(object o)
             {
@@ -278,7 +439,8 @@
             {
                 // Results are reset to the "---" placeholder, which is why these columns are
                 // strings rather than numbers.
-                Cut = Fill = Net = StrippingVolume = @"---";
+                // With the last result gone, the setters also drop the inputs kept for comparison.
+                Cut = Fill = Net = StrippingVolume = NoResult;
             }
         }
 }
